When a pile's radius outline comes out wrong, nothing records why. The idle current quietly becomes 0 if no clean run of decreasing depths is found. The mean-radius error box carries no values. The depth-section step can end up with non-finite scaling factors, or pick up segments left over from an earlier call, without any sign of it. Casing trimming moves and drops points silently.

This pipeline should leave a trace of the key counts, inputs and fallbacks as it runs, so a bad outline can be traced to its cause. Every returned value, message box and list result must stay as it is today.

The radius pipeline runs as a chain: IdelCurrentGet, then GetMabiR, then GetDepthSectionRadius, then SetDefaultPileData and CutCasingLenFromPile. Each step feeds the next through fields on the pile view model. When the final outline looks wrong, the only evidence is the picture itself. None of the steps say which branch they took or which numbers they worked from. The message boxes are all called with an empty string, so even they carry no values.

IdelCurrentGet averages current only over runs of three strictly decreasing depths. When there is no such run, RecDataModelList2 stays empty and the method returns 0. That 0 is indistinguishable from a real idle current of 0. The difference matters: a zero idle current means every positive current sample passes the later above-idle filter. Take drilling depths 5, 4, 6 in time order. The run buffer keeps only [6], no run is ever completed, and the result today is a silent 0. I want that case reported as a warning with the number of drilling samples and of all records. When runs do exist, I also want an informational line giving the run count (RecDataModelList2.Count / 3, since runs are added exactly three at a time), the samples used and the resulting current.

GetMabiR has three silent or nearly silent exits. The first is the non-positive working length (DepthMax minus CasingLen), which shows an empty error box and returns 0. The second is the fallback of the density ratio to 1 when the mean compacted density is not positive. The third is a non-positive TopArea, which is returned unchanged as the radius. I will trace each of them with the numbers involved. On the normal path I will also trace StoneColumn, the density ratio, the working length and the area, so that a surprising mean radius can be recomputed by hand.

GetDepthSectionRadius is where the most can go wrong without notice. It appends to DataPerDepthList instead of replacing it, so a second call on the same view model mixes old segments into the min/max and the radii. I will warn when the list already holds entries on entry. At the same point I will log the drilling and compaction sample counts, the idle current, the mean radius and the PointDistances step that decides the segment boundaries.

The scaling factors are the other weak spot. The alpha lines just above the per-segment loop divide the sum range by the ratio minus one, times MeanRadius. If GetMabiR returned 0 through its error exit, that denominator is 0. If the sums also span nothing, say all penetration sums are 20, alpha becomes 0/0, which is NaN. The test Senoration_alpha == 0 is false for NaN, so each nonzero segment radius becomes NaN and flows into RealRadiu. With sums 10 to 30 instead, alpha is +Infinity, every quotient is 0, and every radius collapses to MeanRadius, here 0. Neither outcome leaves any trace today. I will log both alphas with their sum ranges. If either alpha is NaN or infinite, I will add a warning that gives ShrinkRatio, ExtendRatio and the mean radius. I am only reporting here, not clamping the value. Changing the arithmetic would alter radii that callers receive today, and this task is diagnostics.

CutCasingLenFromPile moves the deepest point at or above the casing depth to casingLen and removes everything before it. I will trace the clamp, giving the index, the original depth and the casing length. The original depth has to be read before the assignment overwrites it. I will also trace the removal count and the remaining point count when points are dropped. If no point is at or above the casing, the clamp line never appears, and that absence is the signal. Tracking it separately would need a new flag threaded through the loop, which seems more than the case deserves.

As for the mechanism, the file has no logger and takes no logging dependency. I do not want to introduce one for a tool class that has no fields and is created on the spot by its callers. System.Diagnostics.Trace is in the standard library, works in release builds, and writes only to the debugger output through its default listener unless another listener is attached. Without a listener the default one costs little. Informational lines go through Trace.WriteLine and fallbacks through Trace.TraceWarning, so a listener can filter by severity. Debug.WriteLine would disappear from release builds, which is exactly where field data gets analysed. Another option would be to fill the empty strings passed to the message boxes, but that changes text users see, and the task asks for no change there.

Every message starts with the class and method name, for example "RecDataDealTool.GetMabiR:", so lines from different steps can be told apart in one log. The messages are built by plain string concatenation, the same style Int2TimeString already uses. That keeps them free of format-brace pitfalls.

The traces must not add new ways to fail. Every value they read is already in scope and already computed. The counts come from lists that exist by the time the trace runs. In GetMabiR, sumcompactedDensity is only mentioned inside the else branch, where it is defined. In the casing step, PileDataList[i] is read only at an index the loop has just accessed. Numeric formatting through concatenation follows the current culture and cannot throw. None of the traces sits inside a per-sample loop, so a long record produces a handful of lines per pile, not one per sample.

Caller-visible behaviour stays the same. IdelCurrentGet still returns the same average or 0. GetMabiR still returns 0, TopArea or R on the same conditions, and shows the same error box. GetDepthSectionRadius still fills the same segments, sets ShapeShowEnable the same way and computes identical radii, NaN included. The casing trim still moves and removes the same points. The only new import is System.Diagnostics.

I am leaving SetDefaultPileData's point moving and closing alone for now. Its adjustments are deterministic from DepthMax and the last segment depth, which the depth-section and casing traces already bracket. The scaling methods also stay untouched, because they run once per imported record, and tracing there would flood the output.

A test should attach a collecting TraceListener and check several cases. Depths 5, 4, 6 should produce the no-run warning and a return of 0. A pile with MeanRadius 0 and equal penetration sums should produce the non-finite alpha warning. A second GetDepthSectionRadius call on the same view model should produce the leftover-segments warning. The same inputs run without any listener should give exactly the values they give today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataAnalysis.UI.DataModel;
 using DataAnalysis.UI.ViewModel;
@@ -478,6 +479,17 @@
             {
                 current = RecDataModelList2
                         .Average(c => c.current);
+                // Runs are added three samples at a time, so the run count is the sample count / 3.
+                Trace.WriteLine("RecDataDealTool.IdelCurrentGet: " + RecDataModelList2.Count / 3 + " run(s) using "
+                    + RecDataModelList2.Count + " of " + RecDataModelList1.Count
+                    + " drilling sample(s), idle current " + current);
+            }
+            else
+            {
+                // A 0 here cannot be told apart from a measured idle current of 0 by the caller.
+                Trace.TraceWarning("RecDataDealTool.IdelCurrentGet: no run of three decreasing depths among "
+                    + RecDataModelList1.Count + " drilling sample(s) of " + RawRecDataModelList.Count
+                    + " record(s); idle current is 0");
             }
             return current;
         }
@@ -498,6 +510,8 @@
             // error box is shown and 0 is returned.
             if (pileViewModel.DepthMax - CasingLen <= 0)//结束深度小于套管深度 崩溃
             {
+                Trace.TraceWarning("RecDataDealTool.GetMabiR: DepthMax " + pileViewModel.DepthMax + " minus casing length "
+                    + CasingLen + " is not positive; mean radius is 0");
                 InterfaceTool.MsgboxPileMeanRadiusCalError("");
 
                 return 0;
@@ -516,13 +530,19 @@
                 else
                 {
                     sandCurrentCoe = 1;
+                    Trace.TraceWarning("RecDataDealTool.GetMabiR: mean compacted density " + sumcompactedDensity
+                        + " is not positive; density ratio falls back to 1");
                 }
                 double TopArea = (pileViewModel.StoneColumn * sandCurrentCoe) / (pileViewModel.DepthMax - CasingLen) / 3.14;
+                Trace.WriteLine("RecDataDealTool.GetMabiR: StoneColumn " + pileViewModel.StoneColumn + ", density ratio "
+                    + sandCurrentCoe + ", working length " + (pileViewModel.DepthMax - CasingLen) + ", area " + TopArea);
                 double R;
                 // A zero or negative area is returned as is, without taking the square root, so
                 // callers can get 0 or a negative value.
                 if (TopArea <= 0)
                 {
+                    Trace.TraceWarning("RecDataDealTool.GetMabiR: area " + TopArea
+                        + " is not positive and is returned as the mean radius");
                     return TopArea;
                 }
                 else R = Math.Sqrt(TopArea);//平均半径 开根（（结束线当量/（结束深度-套管深度））/3.14）               
@@ -553,6 +573,17 @@
             StaticSourceList = pileViewModel.SourceGatherDataList.OrderBy(c => c.depth)
                .Where(c => c.msState == 1)//混凝土桩：挤密时
                .ToList();
+
+            Trace.WriteLine("RecDataDealTool.GetDepthSectionRadius: " + SourceList.Count + " drilling and "
+                + StaticSourceList.Count + " compaction sample(s), idle current " + pileViewModel.PileIdelCurrent
+                + ", mean radius " + pileViewModel.MeanRadius + ", step " + MyConfigDataModel.PointDistances);
+            // Segments are appended below, so entries from an earlier call would be mixed into the
+            // sums, the min/max and the radii.
+            if (pileViewModel.DataPerDepthList.Count > 0)
+            {
+                Trace.TraceWarning("RecDataDealTool.GetDepthSectionRadius: DataPerDepthList already holds "
+                    + pileViewModel.DataPerDepthList.Count + " segment(s) before this call");
+            }
 
             // Without drilling samples no segments are created here. The compaction pass then only
             // updates entries already in the list.
@@ -645,6 +676,19 @@
                     Compaction_alpha = (CompactionCurrentSumMax - CompactionCurrentSumMin) / ((MyConfigDataModel.ExtendRatio - 1) * pileViewModel.MeanRadius);//鼓起半径：优系数β；
                 }
 
+                Trace.WriteLine("RecDataDealTool.GetDepthSectionRadius: " + pileViewModel.DataPerDepthList.Count
+                    + " segment(s), penetration sums " + PenotrationCurrentSumMin + " to " + PenotrationCurrentSumMax
+                    + " (alpha " + Senoration_alpha + "), compaction sums " + CompactionCurrentSumMin + " to "
+                    + CompactionCurrentSumMax + " (alpha " + Compaction_alpha + ")");
+                // A zero mean radius or a ratio of 1 makes the alpha divisor 0: alpha is then infinite
+                // (radii collapse to MeanRadius) or NaN (radii become NaN).
+                if (double.IsNaN(Senoration_alpha) || double.IsInfinity(Senoration_alpha)
+                    || double.IsNaN(Compaction_alpha) || double.IsInfinity(Compaction_alpha))
+                {
+                    Trace.TraceWarning("RecDataDealTool.GetDepthSectionRadius: alpha is not finite; ShrinkRatio "
+                        + MyConfigDataModel.ShrinkRatio + ", ExtendRatio " + MyConfigDataModel.ExtendRatio
+                        + ", mean radius " + pileViewModel.MeanRadius);
+                }
                 foreach (DataPerDepth DepthItem in pileViewModel.DataPerDepthList)
                 {
                     // With alpha 100, a sum of 20 gives 0.1 + 0.4 = 0.5, and the maximum sum 30
@@ -783,6 +827,8 @@
                 // bottom. Example: depths 0.5, 1, 1.5 with casing 1.2 become 1.2, 1.5.
                 if (pileViewModel.PileDataList[i].Depth <= casingLen)
                 {
+                    Trace.WriteLine("RecDataDealTool.CutCasingLenFromPile: point " + i + " at depth "
+                        + pileViewModel.PileDataList[i].Depth + " moved to casing length " + casingLen);
                     pileViewModel.PileDataList[i].Depth = casingLen;
                     JugdeIndex = i;
                     break;
@@ -793,6 +839,8 @@
             if (JugdeIndex > 0)
             {
                 pileViewModel.PileDataList.RemoveRange(0, JugdeIndex);
+                Trace.WriteLine("RecDataDealTool.CutCasingLenFromPile: " + JugdeIndex + " point(s) above the casing removed, "
+                    + pileViewModel.PileDataList.Count + " left");
             }
         }
 
